The fan-drawing Update does everything inline. It fills a point list, copies that list element by element into an array, and then builds the triangle index array. Each sin/cos pair also converts the same angle to radians twice. All of this sits between the on/off and range checks and the placement of the fan above the player, so the per-frame flow is hard to follow. I want the vertex and triangle construction pulled out and simplified, so that Update reads as check, build, place. The drawn fan must stay identical for every distance, angle and step.

Today Update does four jobs in one body. It returns early when drawing is off or the range is invalid. It works out halfAngle and triangleNum. It builds the fan geometry. Finally it moves the separate fan object just above the player. The geometry part is the largest and the most repetitive. It clears LeftPointLst, adds the centre point, and adds triangleNum + 1 rim points. Then it allocates pVerticalts with LeftPointLst.Count entries and copies the list into it with a hand-written index loop. `List<T>.ToArray()` does exactly that, and System.Collections.Generic is already imported. Inside the rim loop, `Mathf.PI * tempAngles / 180` is written out twice, once for Sin and once for Cos.

I want two small private helpers. One returns the vertex array and the other returns the triangle index array. Update then calls mesh.Clear, assigns mesh.vertices and assigns mesh.triangles, in that order. This keeps the existing comment about setting vertices before triangles after a Clear true, because the indices are still assigned only after the vertices they refer to. The vertex helper keeps using LeftPointLst as its scratch list, so the field keeps its role. It returns `LeftPointLst.ToArray()` in place of the manual copy. The radians value is computed once into a local and used by both Mathf.Sin and Mathf.Cos.

I considered switching the conversion to Mathf.Deg2Rad. It reads better, but it could change the last bit of some float results, and this task promises an identical mesh. So I keep the exact expression `Mathf.PI * tempAngles / 180` and only stop repeating it. I also considered filling a preallocated array of size triangleNum + 2 directly and dropping the list. That would leave LeftPointLst written nowhere. The list version is just as short and keeps the existing field meaningful, so I use the list.

There is one small reordering. Today the point list is built first and mesh.Clear runs afterwards. In the new flow mesh.Clear runs first and the points are built inside the vertex helper. Building the points does not touch the mesh at all, so the order has no effect. Between Clear and the two assignments the mesh is empty either way, and nothing reads it in that window.

The helpers depend on the halfAngle and triangleNum fields, so Update must still compute them before calling the helpers. Those two assignments stay where they are, directly after the lookPoint line. The guards above them also stay as they are. The helpers are only reached when distance, step and angleFan are all positive and Player is set. That means triangleNum can be zero only when angleFan is 1 and step is 2. In that case the vertex helper yields the centre plus one rim point and the triangle helper yields an empty index array, exactly as the inline code does now.

A worked example with the defaults: angleFan 60 and step 2 give halfAngle 30 and triangleNum 30. The current code produces 32 vertices: the centre, then rim points from -30° to +30° in 2° steps at radius distance. It then produces 90 indices, with triangle i being (0, i + 1, i + 2). The new helpers produce the same 32 vertices, because the angle expression and the loop bounds are unchanged. They produce the same 90 indices. Take a second case with angleFan 45 from the caller, whose value is cast to int from its jiaodu value. Integer division still gives halfAngle 22 and triangleNum 22, so 24 vertices and 66 indices come out, spanning -22° to +22°, before and after.

Callers are unaffected. They only use SetPlayer, SetHuiZhi and SetDistanceAngle, and none of these change. The new helpers are private. The fan object's position and rotation are still set at the end of Update, exactly as before. The switch-off path that clears the mesh is unchanged too.

A test should pin down the geometry for a few (distance, angleFan, step) triples. Good choices are (3, 60, 2), (3, 45, 2) and (2, 1, 2). The test should compare the vertex count, each vertex position and the full index array against values computed from the current formulas. It should also confirm that every index is below the vertex count, so that the ordering comment keeps holding.

@@ -71,6 +71,44 @@
         HuiZhi = huizhi;
     }
 
+    /// <summary>
+    /// 扇形顶点：0 为圆心，其后 triangleNum + 1 个边缘点从 -halfAngle 起每 step 度一个
+    /// </summary>
+    private Vector3[] BuildFanVertices()
+    {
+        LeftPointLst.Clear();
+        LeftPointLst.Add(basePoint);
+
+        for (int i = 0; i < triangleNum + 1; i++)
+        {
+            //半张角度从-halfAngle向右偏移
+            float tempAngles = -halfAngle + step * i;
+            // Sin goes to x and cos to z, so 0° points along local forward and positive angles
+            // turn toward +x.
+            float radians = Mathf.PI * tempAngles / 180;
+            LeftPointLst.Add(new Vector3(Mathf.Sin(radians) * distance, 0,
+                Mathf.Cos(radians) * distance) + basePoint);
+        }
+
+        return LeftPointLst.ToArray();
+    }
+
+    /// <summary>
+    /// 扇形三角形索引
+    /// </summary>
+    private int[] BuildFanTriangles()
+    {
+        int[] triangles = new int[triangleNum * 3];
+        for (int i = 0; i < triangleNum; i++)
+        {
+            // Each triangle fans from the centre vertex 0 to two neighbouring rim vertices.
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = i + 2;
+        }
+        return triangles;
+    }
+
 	void Update ()
     {
         if(!HuiZhi)
@@ -91,41 +129,11 @@
         halfAngle = angleFan / 2;
         triangleNum = angleFan / step;
 
-        LeftPointLst.Clear();
-        LeftPointLst.Add(basePoint);
-
-        for (int i = 0; i < triangleNum + 1; i++)
-        {
-            //半张角度从-halfAngle向右偏移
-            float tempAngles = -halfAngle + step * i;
-            // Sin goes to x and cos to z, so 0° points along local forward and positive angles
-            // turn toward +x.
-            Vector3 tempVerticals = new Vector3(Mathf.Sin(Mathf.PI * tempAngles / 180) * distance, 0,
-                Mathf.Cos(Mathf.PI * tempAngles / 180) * distance) + basePoint;
-            LeftPointLst.Add(tempVerticals);
-        }
-
         mesh.Clear();
-        Vector3[] pVerticalts = new Vector3[LeftPointLst.Count];
-        for (int i = 0, length = LeftPointLst.Count; i < length; ++i)
-        {
-            pVerticalts[i] = LeftPointLst[i];
-        }
-
         // After Clear, vertices are set before triangles, so every new index refers to an existing
         // vertex.
-        mesh.vertices = pVerticalts;
-
-        int[] triangles = new int[triangleNum * 3];
-        for (int i = 0; i < triangleNum; i++)
-        {
-            // Each triangle fans from the centre vertex 0 to two neighbouring rim vertices.
-            triangles[i * 3] = 0;
-            triangles[i * 3 + 1] = i + 1;
-            triangles[i * 3 + 2] = i + 2;
-        }
-
-        mesh.triangles = triangles;
+        mesh.vertices = BuildFanVertices();
+        mesh.triangles = BuildFanTriangles();
 
         // Lifted 0.1 above the player so the flat fan is not drawn inside the ground.
         fan.transform.position = Player.position + new Vector3(0, 0.1f, 0);
